The log viewer query returns every entry after a start time from all applications together. Whoever wants to look only at one module's messages, for example the sync service or the web part, has to fetch everything and sort it out themselves. Callers should be able to ask for the logs of a single module. Existing calls that pass no module must keep returning every module's entries as they do now.

GetLogs builds one fixed statement that selects every LogData row with a timeStamp at or after the converted start time, ordered by timeStamp. It then filters the rows by type in the reader loop. Error, Info and Important follow the three flags, Extended is always taken, and Debug only while a debugger is attached. Nothing in the statement or the loop filters on the appModul column, even though every row carries it. A viewer that wants only the sync service entries from the last hour therefore reads the whole table section for every application sharing the database and has to discard most of it.

I want to filter on the server rather than in the loop. The type filter sits in the loop because it depends on Debugger.IsAttached, which is a client condition. A module filter is a plain column comparison, so putting it into the WHERE clause means unwanted rows never travel over the connection. I add an optional trailing parameter of type LogAppModul that defaults to LogAppModul.Null. Null already means "no module given" in this class, and AddLog probably never stores it because the module passes through GetAppModul first. That makes Null a safe "all modules" marker. An optional parameter keeps the existing four-argument calls compiling and behaving exactly as before, so no overload is needed. The call with DateTimeOffset.Now.AddHours(-1) and three true flags stays unchanged.

The clause and its parameter must be added together. When the filter is set, the statement gains "AND appModul = @APP_MODUL" before the ORDER BY, and @APP_MODUL is added as TinyInt with the module cast to byte. That matches how the column is written on insert and how the reader casts it back with (byte)rs["appModul"]. When the filter is Null, neither the clause nor the parameter exists, so the statement text is the same as today. The type flags, the Extended and Debug rules, the time conversion and the ordering stay as they are. The filter only narrows the rows the loop sees. I also turn the loose line comment above the method into an XML summary, so the new parameter and what Null means appear in the IDE.

For example, take a start time one hour ago and all three flags true. Today that returns the Error, Info, Important and Extended rows of every module in that hour. It still does so when no module is passed. With LogAppModul.SyncService passed, the statement also requires appModul to equal the byte value of SyncService, so a web or suite error from the same hour is no longer in the result. A SyncService Extended entry still appears whatever the flags say.

A test should write one Info entry through AddLog for two different modules with the same tag. GetLogs with one of the modules should return only that module's entry. GetLogs without a module argument should return both. A further check should make sure the flags still apply inside the module filter: a module filter with infoShov false should drop that module's Info entry.

@@ -686,12 +686,25 @@
             return logDataList;
         }
 
-        //Holt alle Log Daten die nach einem angegebenen Datum erstellt wurden. Und in nach den il Ausfiltern.
-        public static List<LogData> GetLogs(DateTimeOffset startTime, bool errorShov, bool infoShov, bool important)
+        /// <summary>
+        /// Holt alle Log Daten die nach einem angegebenen Datum erstellt wurden. Und in nach den il Ausfiltern.
+        /// </summary>
+        /// <param name="startTime">Earliest time stamp to return.</param>
+        /// <param name="errorShov">Include Error entries.</param>
+        /// <param name="infoShov">Include Info entries.</param>
+        /// <param name="important">Include Important entries.</param>
+        /// <param name="appModulFilter">Only entries of this module are returned. LogAppModul.Null, the default,
+        /// returns the entries of every module.</param>
+        public static List<LogData> GetLogs(DateTimeOffset startTime, bool errorShov, bool infoShov, bool important, LogAppModul appModulFilter = LogAppModul.Null)
         {
             // Extended entries are always included whatever the flags say. Debug entries are
-            // included only while a debugger is attached.
-            string sqlCommandGet = "SELECT * FROM LogData WHERE timeStamp >= @TIME_STAMP ORDER BY timeStamp";
+            // included only while a debugger is attached. The module filter is applied in SQL,
+            // before the type flags are checked.
+            bool filterModul = appModulFilter != LogAppModul.Null;
+            string sqlCommandGet = "SELECT * FROM LogData WHERE timeStamp >= @TIME_STAMP";
+            if (filterModul)
+                sqlCommandGet += " AND appModul = @APP_MODUL";
+            sqlCommandGet += " ORDER BY timeStamp";
             List<LogData> logDataList = new List<LogData>();
 
             using (SqlConnection connection = new SqlConnection(Contect.ConnectionString))
@@ -700,6 +713,11 @@
                 // timeStamp holds server local time, so startTime is turned into local time first.
                 // For example, 08:00 +00:00 becomes 09:00 on a +01:00 machine.
                 commandGet.Parameters.Add("@TIME_STAMP", SqlDbType.DateTime).Value = startTime.LocalDateTime;
+                if (filterModul)
+                {
+                    // Same TinyInt representation as SaveLogToSQL writes.
+                    commandGet.Parameters.Add("@APP_MODUL", SqlDbType.TinyInt).Value = (byte)appModulFilter;
+                }
                 try
                 {
                     connection.Open();
